Long titles and values in this row run straight off the right edge. The text starts 15 dp from the left and is simply cut at the view's border, often mid-letter, with no sign that anything is missing.

Text should keep the same 15 dp margin on the right as on the left. A title shown without a value should use the row's spare height and continue on a second line when it is too wide, breaking at a space. Whatever still does not fit should end in an ellipsis. Texts that already fit within both margins must look exactly as they do today.

Draw hands the raw strings to canvas.DrawText with an x of 15 dp and a fixed baseline, and never looks at the width of the view. DrawText neither wraps nor shortens, so a wide string just continues past the border and is lost there. All three layouts share this: title with value, title alone and value alone. The reader cannot tell a cut text from a complete one.

Concrete numbers help. Take a view 720 px wide and 100 px high at density 2. The left margin is 30 px, so a title that measures 900 px runs to x = 930, and the last 210 px are lost. With the same margin on the right, 660 px are available. If that title stands alone and its last reachable space leaves a first part of 610 px, that part goes on the baseline at 42 px and the remaining words, a little under 290 px, go on the one at 78 px. Nothing is lost.

With a value present, both baselines are taken, so there is no room to wrap. A value measuring 800 px, which now ends at x = 830, is shortened with an ellipsis so that it ends by x = 690. A title next to a value is treated the same way, and so is a value that stands alone. I keep wrapping to the lone title because it is the main text of the row, and because that layout leaves most of the height unused.

For the shortening I rely on TextUtils.Ellipsize, which measures with the real paint and returns the text untouched when it fits. It wants a TextPaint, so the two paints become TextPaint instances. That class derives from Paint, so the existing configuration of the paints and the DrawText calls accept it unchanged. Cutting by a character count would be simpler but wrong for a proportional font.

For the wrap I could build a StaticLayout, but it brings its own line spacing and vertical positions, and the row already has two baselines at 21 dp and 39 dp that suit a two-line title. Asking the paint how many characters fit with BreakText and then searching backwards for a space is enough. The search starts at the first character that does not fit, because a space in exactly that position is still a good place to break.

Several edge cases follow from that. A single long word has no space to break at, so it stays on the middle baseline and gets the ellipsis. A leading space gives index 0, which must not count as a break, or the first line would be empty. Trailing spaces are invisible, so I trim them before measuring; otherwise a title that fits could wrap onto a blank second line or gain a needless ellipsis. If the rest of a wrapped title is still too wide, the second line is shortened in turn. A view narrower than its two margins has no available width, and then Ellipsize yields an empty string.

I do the fitting on every draw instead of storing the result. The strings and the width can probably both change after construction, and a stored result would need invalidating for each. The cost is one to three short measurements per row, which seems acceptable. The null checks keep their order, so the choice among the layouts is otherwise as before, and with neither text nothing more is drawn.

What must not move is text that fits. A lone title 200 px wide in the example view still starts at x = 30 with its baseline at 50 - 4 = 46 px, and a lone value still sits at 48 px. One difference is deliberate: text that now ends inside the last 15 dp, between 690 and 720 px here, is fully visible today and will be wrapped or shortened to respect the margin. Two things remain to be checked on a device: whether base.Draw puts anything of its own near the right edge, and whether two bold title lines look comfortable 18 dp apart.

A test should pin down the break position first: a title that fits, one that is too wide with a space in reach, one whose space falls exactly at the limit, a single long word, and one with trailing spaces. Beyond that, drawing into a bitmap at density 2 can confirm that the right margin stays clear for every layout and that a short title lands on the same pixels as before. The comments that describe the choice of layout have to mention the width as well, since null checks alone no longer decide it.

@@ -1,13 +1,15 @@
 /*
  * Draws a row with a bold title and an optional gray value line directly on the canvas. Both
  * constructors set the texts and call initialize, which fixes a 50 dp height and sets up the two
- * paints. Draw picks the layout from which of the two strings are non-null.
+ * paints. Draw picks the layout from which of the two strings are non-null and, for a title alone,
+ * from whether it fits the width. Text that still does not fit ends in an ellipsis.
  */
 using System;
 using Android.Widget;
 using Android.Content;
 using Android.Runtime;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using PeldaTro.CustomViews;
 using Android.Content.Res;
@@ -25,8 +27,8 @@
         /// These paints are created with the instance, before the constructor body runs, so
         /// initialize can configure them.
         /// </summary>
-        Paint titleText = new Paint();
-        Paint valueText = new Paint();
+        TextPaint titleText = new TextPaint();
+        TextPaint valueText = new TextPaint();
 
         public TitleValueView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -60,23 +62,52 @@
             this.SetBackgroundColor(Color.White);
         }
 
+        // Draws the text on one line between equal side margins, with an ellipsis if it is too wide.
+        void drawFitted(Canvas canvas, string text, float margin, float baseline, TextPaint paint)
+        {
+            string fitted = TextUtils.Ellipsize(text.TrimEnd(), paint, this.Width - 2 * margin, TextUtils.TruncateAt.End);
+            canvas.DrawText(fitted, margin, baseline, paint);
+        }
+
+        // Returns the index of the last space that leaves a first line fitting between the margins.
+        // The result is below 1 if the title fits as a whole or has no usable space.
+        int findTitleSplit(float margin)
+        {
+            string text = this.Title.TrimEnd();
+            int fitting = titleText.BreakText(text, true, this.Width - 2 * margin, null);
+            return fitting < text.Length ? text.LastIndexOf(' ', fitting) : -1;
+        }
+
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
 
+            float density = this.Context.Resources.DisplayMetrics.Density;
+            float margin = density * 15;
+
             // With both texts, the title baseline is at 21 dp and the value baseline at 39 dp,
-            // each 15 dp from the left. A single text goes near the vertical middle; at density 2
+            // each 15 dp from the left. A title alone that is too wide breaks at a space onto the
+            // same two baselines. Any other single text goes near the vertical middle; at density 2
             // and a 100 px height the title baseline is at 50 - 4 = 46 px. With neither text,
             // nothing more is drawn.
             if (this.Title != null && this.Value != null)
             {
-                canvas.DrawText(this.Title, (this.Context.Resources.DisplayMetrics.Density * 15), (this.Context.Resources.DisplayMetrics.Density * 21), titleText);
-                canvas.DrawText(this.Value, (this.Context.Resources.DisplayMetrics.Density * 15), (this.Context.Resources.DisplayMetrics.Density * 39), valueText);
+                this.drawFitted(canvas, this.Title, margin, density * 21, titleText);
+                this.drawFitted(canvas, this.Value, margin, density * 39, valueText);
             }
             else if (this.Title != null)
-                canvas.DrawText(this.Title, (this.Context.Resources.DisplayMetrics.Density * 15), this.Height / 2 - (this.Context.Resources.DisplayMetrics.Density * 2), titleText);
+            {
+                int split = this.findTitleSplit(margin);
+                if (split > 0)
+                {
+                    this.drawFitted(canvas, this.Title.Substring(0, split), margin, density * 21, titleText);
+                    this.drawFitted(canvas, this.Title.Substring(split + 1), margin, density * 39, titleText);
+                }
+                else
+                    this.drawFitted(canvas, this.Title, margin, this.Height / 2 - (density * 2), titleText);
+            }
             else if (this.Value != null)
-                canvas.DrawText(this.Value, (this.Context.Resources.DisplayMetrics.Density * 15), this.Height / 2 - (this.Context.Resources.DisplayMetrics.Density * 1), valueText);
+                this.drawFitted(canvas, this.Value, margin, this.Height / 2 - (density * 1), valueText);
         }
     }
 }
